A build request made from a form records only the controls that sit directly on it. Text boxes, rich text boxes and list views placed inside a panel, group box, tab page, split container or user control are silently left out, so a form laid out with such containers gives an incomplete document, or no control data at all. Let a caller ask for controls inside those containers to be recorded too, each at the place its container holds among its siblings. Requests that do not ask for this must keep recording exactly what they record today.

The build constructor fills controlDataList by calling convertFormToListOf on the form. That method loops over form.Controls, tries to make a ControlData from each child, and moves on with a plain continue when success comes back false. Only text boxes, rich text boxes and list views succeed, so a panel fails the test and is dropped, and everything sitting on it goes with it. Nothing in the loop ever looks at the children of a child.

That matters because forms are commonly laid out with containers. Take a form whose Controls hold a text box with "Name", then a panel with a text box "City" and a list view, then a rich text box. Today the list has two entries, the "Name" text box and the rich text box. A form whose only child is a panel holding one text box is worse: the loop adds nothing and the result is null, as if the form had no usable content.

I want this to be a choice of the caller, not a new default. ExportToWord builds its request from a form with the three-argument constructor, and somebody may have a layout where leaving out the contents of a panel is exactly what gives the right document. So the three-argument constructor and the one-argument convertFormToListOf both stay, and each hands over to a longer overload with includeNested set to false. With false, the new branch is never entered and a failed child is skipped just as before.

The recursion belongs in the failure branch of the loop. A child that converts to a ControlData is already fully described by it, so there is no reason to look inside it. A child that does not convert is either something to ignore or something to open. When it is opened, the method calls itself on that child and adds the results to returnL straight away, before the next sibling is handled. With nesting asked for, the first example gives four entries: "Name", "City", the list view, the rich text box. The second gives a list of one.

Opening every unsupported child would be simpler, but wrong. Several stock Windows Forms controls are composites with private children; a NumericUpDown, for instance, has an inner edit box that is itself a TextBox, and walking into it would record that box as if the user had placed it there. I therefore limit the descent to Panel, GroupBox, TabControl, SplitContainer and UserControl. TabPage and the split container's own panels derive from Panel, as do the flow and table layout panels, so the short list covers the usual layouts. A NumericUpDown contributes nothing with either setting.

An empty container needs care, because the recursive call returns null for a control without children, and also when nothing under it is supported. The result is checked with ValneVo.NotNullOrEmpty before it is looped over, so such a container adds nothing and does not disturb its neighbours. Depth needs no limit of its own, since Windows Forms does not let a control become its own ancestor.

The alternative is to record the containers themselves, with a tree of children and a new control kind. I reject it because the request is written to a binary file and read by another program, and a new shape would have to be understood on both sides. The flat list keeps ControlData's fields as they are, and the reading side simply receives more entries of kinds it already rebuilds. The comment on the ControlData constructor says that convertFormToListOf drops whatever fails, which is no longer the whole story, so it needs a qualification too.

Tests should pin the four entries and their order for the first example, and the two entries that the three-argument constructor still gives for the same form. Beyond that I would cover a group box inside a tab page, to prove more than one level is followed, an empty panel between two text boxes, and a NumericUpDown that yields nothing. A form with only a panel should give null without the option and one entry with it.

@@ -90,15 +90,24 @@
         }
 
         /// <summary>
-        /// Build request that snapshots the form's controls into controlDataList. The list is null
-        /// when the form has no children or none of a supported kind.
+        /// Build request that snapshots the form's direct children into controlDataList. The list
+        /// is null when the form has no children or none of a supported kind.
         /// </summary>
         public SendToWord_Arg(Program program, string filename, Control form)
+            : this(program, filename, form, false)
+        { }
+
+        /// <summary>
+        /// Build request that, with includeNested, also snapshots the controls inside panels, group
+        /// boxes, tab pages, split containers and user controls. The list stays flat, and is null
+        /// when nothing of a supported kind is found.
+        /// </summary>
+        public SendToWord_Arg(Program program, string filename, Control form, bool includeNested)
         {
             this.program = program;
             this.task = Task.Build;
             this.filename = filename;
-            this.controlDataList = ControlData.convertFormToListOf(form);
+            this.controlDataList = ControlData.convertFormToListOf(form, includeNested);
         }
         //.............................................................
         [Serializable]
@@ -231,7 +240,8 @@
             /// <summary>
             /// Tests for TextBox, then RichTextBox, then ListView, and fills only the fields of the
             /// matching kind. Because the tests use is, subclasses count as well. Null or any other
-            /// control sets success to false, and convertFormToListOf then drops it.
+            /// control sets success to false, and convertFormToListOf then drops it, though it still
+            /// reads the children of a dropped container when nested controls are asked for.
             /// </summary>
             public ControlData(Control control, out bool success)
             {
@@ -324,7 +334,26 @@
                 return null;
             }
             //
+            /// <summary>
+            /// True for controls that only hold other controls. Composites such as NumericUpDown are
+            /// left out, because their inner text box is not one the form's author placed.
+            /// </summary>
+            private static bool isContainer(Control c)
+            {
+                return c is Panel || c is GroupBox || c is TabControl
+                    || c is SplitContainer || c is UserControl;
+            }
+            //
             public static List<ControlData> convertFormToListOf(Control form)
+            {
+                return convertFormToListOf(form, false);
+            }
+
+            /// <summary>
+            /// With includeNested, the controls inside a container take the container's place in the
+            /// list, at any depth.
+            /// </summary>
+            public static List<ControlData> convertFormToListOf(Control form, bool includeNested)
             {
                 if (form == null || form.Controls == null || form.Controls.Count < 1)
                     return null;
@@ -333,7 +362,15 @@
                 {
                     bool success = false;
                     ControlData cd = new ControlData(c, out success);
-                    if (!success) continue;
+                    if (!success)
+                    {
+                        if (!includeNested || !isContainer(c)) continue;
+                        List<ControlData> nestedL = convertFormToListOf(c, includeNested);
+                        if (!ValneVo.NotNullOrEmpty(nestedL)) continue;
+                        foreach (ControlData nested in nestedL)
+                            ValneVo.Add<ControlData>(ref returnL, nested);
+                        continue;
+                    }
                     ValneVo.Add<ControlData>(ref returnL, cd);
                 }
                 return returnL;
